A curved pipe can bend much further than intended. Its radius and segment count are drawn independently, so a small radius with many segments gives a very long arc. With a radius of 1 and 20 segments it winds through more than a thousand degrees and runs into itself. There is no way to put a ceiling on how far a single curve turns.

Designers should be able to set a largest bend angle in degrees per curved pipe. Curves that would go past it come out shorter, and the default keeps today's unlimited behaviour.

Today `Awake` draws `curveRadius` and `curveSegmentCount` independently from their min/max ranges. `SetVertices` then turns the ring spacing into an arc angle. It computes `ringLenght = ringDistance / curveRadius` and `curveAngle = ringLenght * curveSegmentCount * Mathf.Rad2Deg`. So the bend grows with the segment count and shrinks with the radius, and nothing bounds their ratio.

The existing comment gives a tame case: ringDistance 1, radius 4 and 8 segments give 0.25 rad per ring and about 114.6 degrees in all. Push the same formula to radius 1 and 20 segments and each ring is 1 rad apart. The curve then sweeps 20 rad, roughly 1146 degrees. The torus segment loops over itself several times, and the next pipe, aligned via `pipe.curveAngle` in `AlignWith`, starts somewhere unhelpful.

One way to fix this would be to re-roll or narrow the random ranges in `Awake`. But the angle depends on `ringDistance`, which lives on the base class and is only combined with the radius in `SetVertices`. Limiting there is therefore the one place where the real angle is known. Trimming the segment count is also better than shrinking the radius. Keeping the radius leaves the pipe's visual curvature as randomly chosen, and only makes the curve shorter.

So I add a public `maxCurveAngle` in degrees with a tooltip, defaulting to 0, meaning no limit. A small helper, `LimitSegmentsToMaxAngle`, takes the ring spacing in radians and returns the allowed count. When the limit is 0 or below, or the spacing is not positive, it returns `curveSegmentCount` untouched. That makes a negative value harmless and avoids a division by zero if `ringDistance` were 0. Otherwise it floors `maxCurveAngle * Deg2Rad / ringLenght` and never goes below one ring. It returns the smaller of that and the current count, so it only ever shortens a curve.

I add 1e-4 before flooring. Without it, a limit that is an exact multiple of the ring angle could lose a segment to rounding.

`SetVertices` has to change order. Right now it sizes `vertices` from `curveSegmentCount` before it knows the ring spacing. I compute `ringLenght` first, then store the trimmed count back into `curveSegmentCount`, and only then allocate the array. The rest stays as is: `curveAngle`, `CreateFirstQuadRing` and the ring loop (`t` from 2 up to `curveSegmentCount`, advancing `v` by `ringStride`) all read the updated count. The array is therefore still filled exactly, and `curveAngle` describes the curve actually built.

That matters downstream. The following pipe's `AlignWith` rotates back by `pipe.curveAngle`, so a capped curve still joins cleanly. The base class probably builds UVs and triangles from `curveSegmentCount` after `SetVertices` runs. Writing the trimmed value back to the field, rather than to a local, keeps those in step; that call order still has to be checked in `Pipe`.

Worked examples. Take ringDistance 1, radius 4, 8 segments. With no limit the count stays 8 and the curve is about 114.6 degrees, exactly as before. With `maxCurveAngle` at 90, the limit is 1.5708 / 0.25 ≈ 6.28, which floors to 6. The curve becomes 6 segments, 1.5 rad or about 85.9 degrees, and `vertices` is sized `pipeSegmentCount * 6 * 4`. Now take radius 1 and 20 segments with a 180 degree limit. That gives 3.1416 / 1 → 3 segments and about 171.9 degrees instead of 1146.

The edge case is a limit smaller than one ring, such as 30 degrees with 1 rad rings. The floor gives 0, the helper keeps 1, and the curve is about 57.3 degrees. I document that one ring is always kept, since `CreateFirstQuadRing` always builds one and a zero-segment curve would leave the mesh empty.

The field is plain serialized data with a 0 default. Prefabs built through `PipePrefab<PipeCurved>("PipeCurved")` in the minigame scene keep the old behaviour unless someone sets it. I also extend the comments in `Awake` and above the field so they say the drawn segment count may be lowered later.

Tests should pin down four things. A limit of 0 changes neither `curveSegmentCount` nor `curveAngle`. A 90 degree limit on the radius-4, 8-segment case yields 6 segments. `vertices.Length` always equals `pipeSegmentCount * curveSegmentCount * 4` after `SetVertices`. A tiny limit leaves exactly one segment.

@@ -8,6 +8,13 @@
 
 public class PipeCurved : Pipe
 {
+    /// <summary>
+    /// Upper bound in degrees for how far one curved pipe may bend. Zero (the default) or a
+    /// negative value leaves the bend unlimited. When set, SetVertices lowers curveSegmentCount so
+    /// that the arc stays within the limit, but always keeps at least one ring.
+    /// </summary>
+    [Tooltip("Largest bend of one curved pipe in degrees. 0 means no limit.")]
+    public float maxCurveAngle = 0f;
 
     void Awake()
     {
@@ -16,7 +23,8 @@
 
         curveRadius = Random.Range(minCurveRadius, maxCurveRadius);
         // The +1 lets maxCurveSegmentCount itself be drawn, since the integer Random.Range
-        // excludes its maximum.
+        // excludes its maximum. When maxCurveAngle is set, SetVertices may lower this count once
+        // the ring spacing is known.
         curveSegmentCount = Random.Range(minCurveSegmentCount, maxCurveSegmentCount + 1);
 
 		GetComponent<MeshFilter>().mesh = mesh = new Mesh();
@@ -80,10 +88,16 @@
     }
 
     public override void SetVertices() {
+        // Ring spacing as an arc angle in radians. With ringDistance 1, radius 4 and 8 segments,
+        // each ring is 0.25 rad apart, and curveAngle is 2 rad, about 114.6 degrees. With
+        // maxCurveAngle set to 90 the same curve keeps 6 segments, 1.5 rad, about 85.9 degrees.
+        float ringLenght = ringDistance / curveRadius;
+
+        // Trim the segment count before sizing the array, so that a small radius with many
+        // segments cannot wind the pipe past maxCurveAngle. curveAngle below then matches the
+        // curve actually built, which the next pipe relies on in AlignWith.
+        curveSegmentCount = LimitSegmentsToMaxAngle(ringLenght);
         vertices = new Vector3[pipeSegmentCount * curveSegmentCount * 4];
-        // Ring spacing as an arc angle in radians. With ringDistance 1, radius 4 and 8 segments,
-        // each ring is 0.25 rad apart, and curveAngle is 2 rad, about 114.6 degrees.
-        float ringLenght = ringDistance / curveRadius;
 
 
         curveAngle = ringLenght * curveSegmentCount * Mathf.Rad2Deg;
@@ -102,4 +116,21 @@
         mesh.vertices = vertices;
     }
 
+    /// <summary>
+    /// Largest segment count, not above the current one, whose arc stays within maxCurveAngle
+    /// degrees for rings ringLenght radians apart. At least one ring is always kept, so a limit
+    /// smaller than one ring still yields a single segment. Returns curveSegmentCount unchanged
+    /// when no limit is set or the spacing is not positive.
+    /// </summary>
+    int LimitSegmentsToMaxAngle(float ringLenght) {
+        if (maxCurveAngle <= 0f || ringLenght <= 0f) {
+            return curveSegmentCount;
+        }
+
+        // The small epsilon keeps a limit that is an exact multiple of the ring angle from
+        // losing a segment to rounding.
+        int allowed = Mathf.FloorToInt(maxCurveAngle * Mathf.Deg2Rad / ringLenght + 0.0001f);
+        return Mathf.Min(curveSegmentCount, Mathf.Max(1, allowed));
+    }
+
 }
